Spacing and coverage values are only accepted when their text matches a known key exactly. A size written as "3.0" or "3,7", or with a stray space around it, ends in "Sprinkler data incorrect" even though the number itself is supported. Make the pendent spacing and pendent coverage lookup go by the numeric value, with either a point or a comma as the decimal mark. Results for values accepted today, and the error for unsupported sizes, must stay the same.

GetResult picks its limits by switching directly on the raw pendentSpacing string, and then, for some spacings, on pedentCoverage. A C# string switch compares text exactly, so the lookup depends on how a number is written and not on what it is. The comment above the switch names "3.7" and "3" as spacings, so decimal values are part of normal input, and decimals are where spellings vary most: a comma in place of a point, or a trailing zero.

Take a spacing of "3,0". It means the same as "3", whose case returns MaxArea 9300000, MaxSpacing 3000 and Radius 0. Today "3,0" matches no case, falls to default and throws an Exception with "Sprinkler data incorrect". Once the value is reduced to its plain form it becomes "3" and gives exactly those three numbers. In the same way "3,7" becomes "3.7", one of the spacings that the comment says also needs a coverage key, so the coverage string has to get the same treatment or the call would just fail one step later on "12,1".

I want to do this once, at the top of the method, by bringing both strings to the spelling the cases use. The alternative is extra case labels such as "3,7" and "3.70" next to the existing ones, but that list never ends and would have to be repeated for each coverage. Switching on numbers instead would mean rewriting every label for no further gain. Reassigning the two parameters leaves all the cases and their values alone. PCA.cs passes its strings straight into GetResult, and the signature does not move, so that call keeps compiling as it is.

The parsing must not depend on the machine's regional settings, so I turn a comma into a point and parse with the invariant culture as decimal, which avoids binary rounding. The only number style I allow is a decimal point, so signs, exponents and thousands separators are not read as numbers. Formatting with G29 drops trailing zeros, so "12.0" comes back as "12", while "12", "10", "3" and "3.7" come back as themselves. Leading zeros also disappear, which is harmless.

Anything that does not parse, null included, goes back untouched. It then reaches the same default branch and the same message as today, so text such as "12 ft" is still refused, and so is a number with no case, like "11". One consequence deserves care: a comma is always taken as the decimal mark, so "12,000" reads as 12 and not as twelve thousand. I accept that, since the keys here are small numbers, and I put it in the helper's comment.

A test should pin that "3", "3.0", "3,0" and " 3 " all give MaxSpacing 3000, that a spacing of "3,7" with coverage "12,1" gives the same result as "3.7" with "12.1", and that "11", "12 ft" and null still throw with the existing text. Running the comma cases under a culture with a decimal comma as well as the invariant one would guard the culture handling. The header comment should also mention the new tolerance, because it describes how these strings are read.

@@ -1,10 +1,12 @@
 /*
  * Maps control-mode spacing and coverage strings to the PCAGeometric limits that PCA draws from.
  * Only the pendent spacing and pendent coverage strings are read; the orientation and both
- * sidewall strings are ignored.
+ * sidewall strings are ignored. Both pendent strings are matched by numeric value, so "3,7",
+ * "3.70" and " 3.7 " all select the "3.7" entry.
  */
 using PelnoFen.Enums;
 using System;
+using System.Globalization;
 
 namespace PotentialCoverageArea
 {
@@ -14,6 +16,10 @@
         {
             // Spacing "12" and "3.7" also need a coverage key. "10" and "3" return fixed values
             // with Radius 0, which PCA draws as a plain square. Any key not listed throws.
+            // The case labels below are in the plain form that NormalizeKey returns.
+            pendentSpacing = NormalizeKey(pendentSpacing);
+            pedentCoverage = NormalizeKey(pedentCoverage);
+
             switch (pendentSpacing)
             {
                 case "12":
@@ -48,5 +54,26 @@
                     throw new Exception("Sprinkler data incorrect");
             }
         }
+
+        // Brings a numeric key to one spelling: point as decimal mark, no surrounding spaces,
+        // no trailing zeros. A comma is always a decimal mark, so "12,000" is read as 12.
+        // Text that is not a plain number is returned unchanged and matches no entry.
+        private static string NormalizeKey(string key)
+        {
+            if (key == null)
+            {
+                return key;
+            }
+
+            decimal value;
+            string text = key.Trim().Replace(',', '.');
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return key;
+            }
+
+            // G29 drops the trailing zeros that decimal otherwise keeps.
+            return value.ToString("G29", CultureInfo.InvariantCulture);
+        }
     }
 }
